A pressure gradient can be added, subtracted and multiplied by a length, but it cannot be scaled by a plain number. Applying an allowance, such as a quarter extra on the linear loss for fittings, means unwrapping the value, doing the arithmetic on bare doubles and wrapping the result again. Asking how many times larger one gradient is than another has the same problem.

Let callers scale a gradient by a unitless factor, written on either side, and get the proportion between two gradients. Meaningless factors and a proportion to a zero gradient should fail with ArgumentException. Existing arithmetic must stay as it is.

The type covers sums, differences and the conversion back to a Pressure through a Distance. What it has no answer for is a dimensionless number. The only multiplication takes a length and leaves the type, turning 120 Pa/m over 50 m into 6000 Pa. An engineer who wants the same gradient with an allowance on top has to take the number out through GetValueInPaPerM, multiply it as a bare double and hand it back to FromPaPerM. For that stretch of code the unit is gone, which is exactly what a value object is supposed to prevent.

The natural answer is a second multiplication operator that takes a double and returns a PressurePerUnit. I prefer an operator to a named method because the type already expresses its arithmetic that way, and a length on the right already reads as a product. Multiplication by a number also has no natural order, so I want both 1.25 * gradient and gradient * 1.25 to work. The version with the number first simply delegates to the other, so the rule and the checks live in one place.

With 120 Pa/m and a factor of 1.25, the expression gradient * 1.25 has no matching operator in this type today, so the caller is left with the manual route. With the new operator it gives 150 Pa/m, still as a PressurePerUnit, which can then be multiplied by a 50 m Distance for 7500 Pa. A factor of 1 returns an equal gradient and a factor of 0 returns a zero gradient, which the documented PositiveOrZero rule allows.

Bad factors deserve their own check. If I relied only on the validation behind FromPaPerM, 120 Pa/m times -0.5 would be rejected with a message about the value -60, a number the caller never wrote. Worse, a zero gradient times -0.5 produces negative zero, which probably slips through a plain sign test, so whether a wrong factor is noticed would depend on the gradient it meets. Checking the factor first gives "invalid pressure per unit factor -0.5" in both cases. I also refuse NaN and infinity explicitly, because neither is a usable allowance and I would rather not depend on how PositiveOrZero treats them. The exception type stays ArgumentException, as for an invalid value.

The reverse question belongs with this: given two gradients, which factor leads from one to the other. I add RatioTo for that, returning a plain double since the units cancel. For 150 Pa/m against 120 Pa/m it gives 1.25, and scaling 120 Pa/m by that result leads back to 150 Pa/m. I choose a named method over a division operator here because the direction matters and the name states it; a bare slash would also sit awkwardly beside the existing division of a Pressure by a Distance, which yields a gradient and not a number.

A zero gradient on the receiving side of the ratio needs a decision. Floating point division would quietly return infinity, or NaN when both are zero, and such a number would travel on until something far away fails. No factor can turn zero into a positive gradient, and for two zeros every factor would do, so I throw ArgumentException in both cases. A zero gradient compared with a positive one is fine and gives 0. The comparison with zero is exact on purpose: a tiny but positive gradient still has a well defined ratio.

Existing callers should notice nothing. Pressure divided by a Distance builds its result through FromPaPerM, whose signature and body I leave alone, and a product with a Distance still picks the length operator because that parameter matches exactly. The opening comment describes the arithmetic the type offers, so it has to mention scaling and the ratio as well, including what they reject.

Tests should pin down 120 Pa/m times 1.25 in both operand orders, a factor of 0, and the rejection of -0.5, NaN and positive infinity, with -0.5 also tried on a zero gradient. For the ratio they should cover 150 against 120, zero against a positive gradient, and the exception when the other gradient is zero. One check that 120 Pa/m times a 50 m Distance still yields 6000 Pa guards the choice between the operators.

@@ -2,7 +2,9 @@
  * Holds a pressure gradient in pascals per meter that must pass PositiveOrZero, checked by
  * Validate from the private constructor. Addition and subtraction go through FromPaPerM, so
  * subtracting a larger right operand throws ArgumentException. Multiplying by a Distance converts
- * back to a Pressure, the inverse of dividing a Pressure by a Distance. Equals compares through
+ * back to a Pressure, the inverse of dividing a Pressure by a Distance. Multiplying by a unitless
+ * factor scales the gradient, and RatioTo gives the factor between two gradients; a negative or
+ * non-finite factor and a ratio to zero throw ArgumentException. Equals compares through
  * Difference.
  */
 using Guard;
@@ -32,6 +34,15 @@
         {
             if (value.PositiveOrZero() == false)
                 throw new ArgumentException($"invalid pressure per unit value {value}");
+        }
+
+        /// <summary>
+        /// Checked apart from the product, so the message names the factor the caller passed.
+        /// </summary>
+        private static void ValidateFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor.PositiveOrZero() == false)
+                throw new ArgumentException($"invalid pressure per unit factor {factor}");
         }
 
         public static PressurePerUnit FromPaPerM(double valueInPaPerMeter)
@@ -67,6 +78,21 @@
         }
 
         /// <summary>
+        /// Scales by a unitless factor, e.g. 120 Pa/m with a factor of 1.25 gives 150 Pa/m.
+        /// </summary>
+        public static PressurePerUnit operator *(PressurePerUnit pressurePerUnit, double factor)
+        {
+            ThrowIf.Argument.IsNull(pressurePerUnit, nameof(pressurePerUnit));
+            ValidateFactor(factor);
+            return FromPaPerM(pressurePerUnit._valueInPaPerM * factor);
+        }
+
+        public static PressurePerUnit operator *(double factor, PressurePerUnit pressurePerUnit)
+        {
+            return pressurePerUnit * factor;
+        }
+
+        /// <summary>
         /// Multiplies by the length in meters, e.g. 120 Pa/m over 50 m gives 6000 Pa.
         /// </summary>
         public static Pressure operator *(PressurePerUnit pressurePerUnit, Common.Distance length)
@@ -87,6 +113,19 @@
             return Difference(pressure) <= epsilon;
         }
 
+        /// <summary>
+        /// The factor that scales the other gradient to this one, e.g. 150 Pa/m to 120 Pa/m gives
+        /// 1.25. Throws when the other gradient is zero, as no single factor exists then.
+        /// </summary>
+        [Pure]
+        public double RatioTo(PressurePerUnit other)
+        {
+            ThrowIf.Argument.IsNull(other, nameof(other));
+            if (other._valueInPaPerM == 0)
+                throw new ArgumentException("ratio to a zero pressure per unit is undefined");
+            return _valueInPaPerM / other._valueInPaPerM;
+        }
+
         public PascalPerMeter GetValueInPaPerM()
         {
             return new PascalPerMeter(_valueInPaPerM);
